The performance environment for auth timing can only be built all-live or all-mock. A caller who wants real auth transaction timing but no span or data noise, or who wants to switch on spans alone while testing, has to call the eleven-argument constructor and copy the right instances by hand. That is error-prone, and it splits knowledge of which instance belongs to which slot across callers. I want a supported way to pick live or mock for each group of slots: transactions, spans, and data or breadcrumbs. The existing live and mock records must stay exactly as they are.

Today the record offers two ready-made shapes. The static `live` property wires all eleven slots to their real instances from `AuthPerformance.PerformanceEffects`. The static `mock` property puts `Effect<Nothing>.empty` into `startAuth` and `finishAuth`, wraps `NoAuthCallbackInstance` in a new `Effect<bool>` for `isAuthRunning`, and uses the null or empty instances (`NullSpanStartEffectInstance`, `EmptyPairEffectInstance` and the rest) for the function slots. Nothing sits between the two. The only other way to get a record is the public constructor, which takes all eleven values positionally.

The slots fall into three natural groups. The first holds the transaction effects: `startAuth`, `finishAuth` and `isAuthRunning`. The second holds the span functions: `startAuthSpan`, `startAuthSpanWithDescription`, `finishAuthSpan`, `finishAuthSpanWithError`, `finishAuthSpanWithException` and `addAuthSpanData`, each of which produces or consumes an `FSharpOption<PerformanceEvent>`. The third holds the free-standing data functions `addAuthData` and `addAuthBreadcrumb`. A realistic configuration is to keep the auth transaction and drop the finer spans, or to keep breadcrumbs only. Right now a caller who wants that must rebuild the whole record by hand and know, for example, that the mock `isAuthRunning` is a wrapped `NoAuthCallbackInstance` rather than an empty effect. That knowledge belongs in this class, next to `live` and `mock`.

I add a static factory, `create(bool trackTransactions, bool trackSpans, bool trackData)`, in the same lower-case style as `live` and `mock`. For each group it picks either the live instances or exactly the instances `mock` uses today. Then `live` and `mock` become thin getters that call `create` with all flags true or all false. That keeps a single place that pairs each slot with its instances, so the three shapes cannot drift apart. The two sentences about wrapping that used to sit inside the `live` getter move into `create`, where the wrapping now happens.

Inside `create` I declare a typed local for every slot and fill each group in an `if`/`else`. I would rather use conditional expressions in the constructor call, but the live and mock instances are almost certainly distinct classes that only share the `FSharpFunc<...>` base. A `?:` between them then has no natural type and relies on target typing, which the project's language version may not allow. Explicit locals of the slot types need no casts and compile under any version. They also keep the long generic types in one visible place per slot.

The transaction group keeps its current wrapping exactly. When it is tracked, `startAuth` and `finishAuth` are new `Effect<Nothing>` values around `StartAuthTransactionInstance` and `FinishAuthInstance`, and `isAuthRunning` is a new `Effect<bool>` around `AuthStateQueryInstance`. When it is not tracked, the first two are `Effect<Nothing>.empty` and the third is a new `Effect<bool>` around `NoAuthCallbackInstance`. The span and data groups pass their instances straight through, as both getters do today.

I considered a flags enum instead of three booleans. With only three groups, named boolean arguments read clearly at the call site, for example `create(trackTransactions: true, trackSpans: false, trackData: false)`. An enum would add a type whose only job is to carry three bits. I also rejected per-slot copy-and-update helpers. They would not encode the grouping, and callers would still need to know each mock instance by name, which is the very thing this change should hide.

The current callers pick `PerformanceEnvironment.live` or `PerformanceEnvironment.mock` and nothing else. Both getters still build a new record on every read, because `create` always ends in `new PerformanceEnvironment(...)`. They also still fill every slot with the same instances in the same order, so those callers see no difference. The doc comments on `live` and `mock` still hold. I extend each with a note saying which `create` call it matches.

The class header comment says the `live` property wires every slot and the `mock` property fills the slots. That becomes misleading once both delegate, so I rewrite it. The new text says `create` pairs each group with its live or mock instances and that `live` and `mock` are its two extreme settings. The sentence about the constructor being the only place that sets the fields stays true, because `create` goes through the constructor.

Take `create(true, false, false)` as an example. Under the present code no such call exists, and the caller has to spell out eleven arguments. With the factory, `startAuth` becomes a new `Effect<Nothing>` around `StartAuthTransactionInstance`, and `isAuthRunning` wraps `AuthStateQueryInstance`. `startAuthSpan` is `NullSpanStartEffectInstance`, `addAuthSpanData` is `EmptyTripleEffectInstance`, `addAuthData` is `EmptyPairEffectInstance`, and `addAuthBreadcrumb` is `EmptyBreadcrumbEffectInstance`. Auth transactions are timed, and every span or data call is a no-op.

A second example is `create(false, false, false)`. It gives `startAuth` and `finishAuth` as `Effect<Nothing>.empty`, `isAuthRunning` as a new `Effect<bool>` around `NoAuthCallbackInstance`, and the eight null or empty function instances. That is exactly what the `mock` getter returns today, which is why `mock` can simply call it.

One edge case deserves a remark. The flags are independent, so a caller can ask for live spans with mock transactions. The live span functions probably attach to the running auth transaction. Without one, they most likely return `None` or do nothing rather than fail, but I still have to check that in `AuthPerformance.PerformanceEffects`. I do not forbid the combination, because rejecting it would mean guessing at behaviour defined elsewhere. The doc comment just states that each flag controls its own group.

No argument can be null here, since the flags are plain `bool`. The instances come from static singletons that the getters already use, so `create` adds no new failure mode. The constructor still stores whatever it is given without checks, as its own comment says, and I leave that alone.

A test should pin down several things. For all-true and all-false, every function slot of `create` must be reference-equal to the same slot of `live` and `mock` respectively, because those are shared instances. For all-false, `startAuth` and `finishAuth` must be reference-equal to `Effect<Nothing>.empty`. The effect slots built with `new` cannot be compared by reference, so a test should compare them by behaviour or simply confirm that each read of `live` still yields a distinct record. A mixed case such as `create(true, false, true)` should show live transaction and data slots alongside the mock span instances.

The field order and the `CompilationMapping` indices are untouched, as are the constructor signature and `ToString`. Nothing that saved data or another assembly relies on changes shape. The only new public surface is the `create` method.

@@ -2,10 +2,11 @@
  * Bundles the effects and curried functions used to time authentication, so that callers get them
  * from one record rather than from fixed implementations. Eleven internal fields hold them, and
  * each is exposed through a read-only property of the same type. The constructor is the only place
- * in the class that sets these fields. The static live property wires every slot to an instance
- * from AuthPerformance.PerformanceEffects. The static mock property fills the two transaction
- * effects with Effect<Nothing>.empty and the other slots with different instances from that same
- * container.
+ * in the class that sets these fields. The static create method picks, per group of slots
+ * (transactions, spans, data), either the live instances from AuthPerformance.PerformanceEffects
+ * or the mock ones: Effect<Nothing>.empty for the two transaction effects and different instances
+ * from that same container for the other slots. The static live and mock properties are create
+ * with every group tracked and with none tracked.
  */
 using System;
 using System.Diagnostics;
@@ -119,53 +120,110 @@
                 new PrintfFormat<FSharpFunc<PerformanceEnvironment, string>, Unit, string, string, PerformanceEnvironment>("%+A")).Invoke(this);
 
         /// <summary>
+        /// Builds a new record that mixes live and mock slots by group. trackTransactions picks
+        /// startAuth, finishAuth and isAuthRunning; trackSpans picks the six span slots from
+        /// startAuthSpan to addAuthSpanData; trackData picks addAuthData and addAuthBreadcrumb.
+        /// Each flag controls only its own group, and a group that is not tracked gets exactly
+        /// the instances that mock uses.
+        /// </summary>
+        public static PerformanceEnvironment create(bool trackTransactions, bool trackSpans, bool trackData)
+        {
+            // Live transaction slots wrap their instance in a new Effect<Nothing> or
+            // Effect<bool>. Mock startAuth and finishAuth use Effect<Nothing>.empty, while mock
+            // isAuthRunning still wraps a PerformanceEffects instance in a new Effect<bool>.
+            Effect<Nothing> startAuth;
+            Effect<Nothing> finishAuth;
+            Effect<bool> isAuthRunning;
+            if (trackTransactions)
+            {
+                startAuth = new Effect<Nothing>(AuthPerformance.PerformanceEffects.StartAuthTransaction.StartAuthTransactionInstance);
+                finishAuth = new Effect<Nothing>(AuthPerformance.PerformanceEffects.FinishAuth.FinishAuthInstance);
+                isAuthRunning = new Effect<bool>(AuthPerformance.PerformanceEffects.AuthStateQuery.AuthStateQueryInstance);
+            }
+            else
+            {
+                startAuth = Effect<Nothing>.empty;
+                finishAuth = Effect<Nothing>.empty;
+                isAuthRunning = new Effect<bool>(AuthPerformance.PerformanceEffects.NoAuthCallback.NoAuthCallbackInstance);
+            }
+
+            // The function slots take their instance directly because it already has the
+            // FSharpFunc type that slot requires.
+            FSharpFunc<string, Effect<FSharpOption<PerformanceEvent>>> startAuthSpan;
+            FSharpFunc<string, FSharpFunc<string, Effect<FSharpOption<PerformanceEvent>>>> startAuthSpanWithDescription;
+            FSharpFunc<FSharpOption<PerformanceEvent>, Effect<Nothing>> finishAuthSpan;
+            FSharpFunc<string, FSharpFunc<FSharpOption<PerformanceEvent>, Effect<Nothing>>> finishAuthSpanWithError;
+            FSharpFunc<Exception, FSharpFunc<FSharpOption<PerformanceEvent>, Effect<Nothing>>> finishAuthSpanWithException;
+            FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpOption<PerformanceEvent>, Effect<Nothing>>>> addAuthSpanData;
+            if (trackSpans)
+            {
+                startAuthSpan = AuthPerformance.PerformanceEffects.StartAuthSpanEffect.StartAuthSpanEffectInstance;
+                startAuthSpanWithDescription = AuthPerformance.PerformanceEffects.StartAuthSpanWithDescriptionEffect.StartAuthSpanWithDescriptionEffectInstance;
+                finishAuthSpan = AuthPerformance.PerformanceEffects.FinishAuthSpanEffect.FinishAuthSpanEffectInstance;
+                finishAuthSpanWithError = AuthPerformance.PerformanceEffects.FinishAuthSpanWithErrorEffect.FinishAuthSpanWithErrorEffectInstance;
+                finishAuthSpanWithException = AuthPerformance.PerformanceEffects.FinishAuthSpanWithExceptionEffect.FinishAuthSpanWithExceptionEffectInstance;
+                addAuthSpanData = AuthPerformance.PerformanceEffects.AddAuthSpanDataEffect.AddAuthSpanDataEffectInstance;
+            }
+            else
+            {
+                startAuthSpan = AuthPerformance.PerformanceEffects.NullSpanStartEffect.NullSpanStartEffectInstance;
+                startAuthSpanWithDescription = AuthPerformance.PerformanceEffects.NullSpanPairEffect.NullSpanPairEffectInstance;
+                finishAuthSpan = AuthPerformance.PerformanceEffects.EmptyFinishSpanEffect.EmptyFinishSpanEffectInstance;
+                finishAuthSpanWithError = AuthPerformance.PerformanceEffects.EmptyStringSpanEffect.EmptyStringSpanEffectInstance;
+                finishAuthSpanWithException = AuthPerformance.PerformanceEffects.EmptyExceptionSpanEffect.EmptyExceptionSpanEffectInstance;
+                addAuthSpanData = AuthPerformance.PerformanceEffects.EmptyTripleEffect.EmptyTripleEffectInstance;
+            }
+
+            FSharpFunc<string, FSharpFunc<string, Effect<Nothing>>> addAuthData;
+            FSharpFunc<Breadcrumb, Effect<Nothing>> addAuthBreadcrumb;
+            if (trackData)
+            {
+                addAuthData = AuthPerformance.PerformanceEffects.AddAuthDataEffect.AddAuthDataEffectInstance;
+                addAuthBreadcrumb = AuthPerformance.PerformanceEffects.AddAuthBreadcrumbEffect.AddAuthBreadcrumbEffectInstance;
+            }
+            else
+            {
+                addAuthData = AuthPerformance.PerformanceEffects.EmptyPairEffect.EmptyPairEffectInstance;
+                addAuthBreadcrumb = AuthPerformance.PerformanceEffects.EmptyBreadcrumbEffect.EmptyBreadcrumbEffectInstance;
+            }
+
+            return new PerformanceEnvironment(
+                startAuth: startAuth,
+                finishAuth: finishAuth,
+                isAuthRunning: isAuthRunning,
+                startAuthSpan: startAuthSpan,
+                startAuthSpanWithDescription: startAuthSpanWithDescription,
+                finishAuthSpan: finishAuthSpan,
+                finishAuthSpanWithError: finishAuthSpanWithError,
+                finishAuthSpanWithException: finishAuthSpanWithException,
+                addAuthSpanData: addAuthSpanData,
+                addAuthData: addAuthData,
+                addAuthBreadcrumb: addAuthBreadcrumb);
+        }
+
+        /// <summary>
         /// Each read of this property builds a new PerformanceEnvironment, so two reads never
-        /// return the same reference.
+        /// return the same reference. Every slot is wired to its live instance, the same record
+        /// that create(true, true, true) builds.
         /// </summary>
         public static PerformanceEnvironment live
         {
             get
             {
-                // The three effect slots wrap their instance in a new Effect<Nothing> or
-                // Effect<bool>. The eight function slots take the instance directly because it
-                // already has the FSharpFunc type that slot requires.
-                return new PerformanceEnvironment(
-                    startAuth: new Effect<Nothing>(AuthPerformance.PerformanceEffects.StartAuthTransaction.StartAuthTransactionInstance),
-                    finishAuth: new Effect<Nothing>(AuthPerformance.PerformanceEffects.FinishAuth.FinishAuthInstance),
-                    isAuthRunning: new Effect<bool>(AuthPerformance.PerformanceEffects.AuthStateQuery.AuthStateQueryInstance),
-                    startAuthSpan: AuthPerformance.PerformanceEffects.StartAuthSpanEffect.StartAuthSpanEffectInstance,
-                    startAuthSpanWithDescription: AuthPerformance.PerformanceEffects.StartAuthSpanWithDescriptionEffect.StartAuthSpanWithDescriptionEffectInstance,
-                    finishAuthSpan: AuthPerformance.PerformanceEffects.FinishAuthSpanEffect.FinishAuthSpanEffectInstance,
-                    finishAuthSpanWithError: AuthPerformance.PerformanceEffects.FinishAuthSpanWithErrorEffect.FinishAuthSpanWithErrorEffectInstance,
-                    finishAuthSpanWithException: AuthPerformance.PerformanceEffects.FinishAuthSpanWithExceptionEffect.FinishAuthSpanWithExceptionEffectInstance,
-                    addAuthSpanData: AuthPerformance.PerformanceEffects.AddAuthSpanDataEffect.AddAuthSpanDataEffectInstance,
-                    addAuthData: AuthPerformance.PerformanceEffects.AddAuthDataEffect.AddAuthDataEffectInstance,
-                    addAuthBreadcrumb: AuthPerformance.PerformanceEffects.AddAuthBreadcrumbEffect.AddAuthBreadcrumbEffectInstance);
+                return create(trackTransactions: true, trackSpans: true, trackData: true);
             }
         }
 
         /// <summary>
         /// Like live, this builds a new record on every read, with the same eleven slots in the
-        /// same order.
+        /// same order. Every slot holds its mock instance, the same record that
+        /// create(false, false, false) builds.
         /// </summary>
         public static PerformanceEnvironment mock
         {
             get
             {
-                // startAuth and finishAuth use Effect<Nothing>.empty, while isAuthRunning still
-                // wraps a PerformanceEffects instance in a new Effect<bool>.
-                return new PerformanceEnvironment(
-                    startAuth: Effect<Nothing>.empty,
-                    finishAuth: Effect<Nothing>.empty,
-                    isAuthRunning: new Effect<bool>(AuthPerformance.PerformanceEffects.NoAuthCallback.NoAuthCallbackInstance),
-                    startAuthSpan: AuthPerformance.PerformanceEffects.NullSpanStartEffect.NullSpanStartEffectInstance,
-                    startAuthSpanWithDescription: AuthPerformance.PerformanceEffects.NullSpanPairEffect.NullSpanPairEffectInstance,
-                    finishAuthSpan: AuthPerformance.PerformanceEffects.EmptyFinishSpanEffect.EmptyFinishSpanEffectInstance,
-                    finishAuthSpanWithError: AuthPerformance.PerformanceEffects.EmptyStringSpanEffect.EmptyStringSpanEffectInstance,
-                    finishAuthSpanWithException: AuthPerformance.PerformanceEffects.EmptyExceptionSpanEffect.EmptyExceptionSpanEffectInstance,
-                    addAuthSpanData: AuthPerformance.PerformanceEffects.EmptyTripleEffect.EmptyTripleEffectInstance,
-                    addAuthData: AuthPerformance.PerformanceEffects.EmptyPairEffect.EmptyPairEffectInstance,
-                    addAuthBreadcrumb: AuthPerformance.PerformanceEffects.EmptyBreadcrumbEffect.EmptyBreadcrumbEffectInstance);
+                return create(trackTransactions: false, trackSpans: false, trackData: false);
             }
         }
     }
